A person returned by a search can reach us without a full name, or with a blank one, while the same result still carries a name, a Latin name or an alias. Today there is no agreed text to show in that case, so each consumer either displays nothing or invents its own fallback. Please let a search result answer this itself through a `GetDisplayName` method. It should use the full name when that is usable and otherwise the best name available, with an option to favour the Latin spelling. What the existing members bind must stay the same.

The class binds several forms of a person's name, and they do not have the same shape. NombreCompleto is a single string taken from "fullName", while Name and LatinName are string arrays taken from "name" and "latinName". The header comment says that any key missing from the JSON leaves its member null. So a result without "fullName" binds without complaint and simply has a null NombreCompleto, whatever the other name members hold. Nothing in the class relates these members to one another.

The need shows in how the result is consumed. PersonMapper reads NombreCompleto and substitutes an empty string when it is null, and it reads the first LatinName entry and the first Alias entry as separate values. That is a faithful copy, but it means a person with no full name ends up with an empty one even if a perfectly good name sits in a neighbouring member. A blank string is worse still, because the null-coalescing operator lets it through untouched. Any screen that wants something readable has to work out the order of preference on its own.

I want that order to live beside the data it depends on, so I add a GetDisplayName method to this class. By default it returns NombreCompleto when it holds more than white space, then the first usable Name entry, then the first usable LatinName entry, then the first usable Alias entry. The full name comes first because it is the one member that is meant to be a single complete answer. The alias comes last because it is the least formal of the four, though still better than an empty label.

The obvious alternative is to put the fallback into the NombreCompleto getter. I reject that because the property would stop reporting what the service sent: the mapper would start to receive a different value for the same JSON, and anyone checking whether "fullName" was present could no longer tell. A computed property is the other candidate, but Json.NET would write a public getter out whenever the object is serialized, unless it were marked to be ignored. A method avoids that question and can also take a parameter.

The parameter is preferLatin, false by default. LatinName exists as its own member, which suggests that some names probably arrive in another script, and a reader may want the Latin form first even when a full name is present. When the flag is set and a usable LatinName entry exists, that entry wins. When the flag is set and there is none, the normal order applies, so asking for the Latin form never costs the caller a name that would otherwise be shown.

Take a result where "fullName" is absent, "name" is an array holding an empty string followed by "Sample Person", and "latinName" is absent. Under the present lines NombreCompleto is null, and the mapper's expression turns that into an empty string. With the new method the null full name is passed over, the empty first entry is skipped, and the answer is "Sample Person". If instead "fullName" is "Sample Person" and "latinName" holds "Sample Latin", the default call gives "Sample Person" and the call with preferLatin set to true gives "Sample Latin".

The arrays need some care. An array member can be null, it can be empty, and it can contain null or blank entries, so taking the first element is not enough. A small private helper returns the first entry that is not null or white space, or null when there is none, and that lets the fallbacks chain with the same operator the mapper already uses. It relies on FirstOrDefault, so the file needs System.Linq. When every source is unusable the method returns an empty string and never null, which matches the convention the mapper follows for missing text. Values are returned exactly as received, without trimming, because tidying the text is a separate decision.

Existing callers are unaffected. No property changes its name, type or JSON key, so the mapper compiles as before and receives the same values. Whether the mapper should switch to the new method for its own full name is a separate choice, since it would change what its consumers see. What does need to move along is the documentation: the header should mention the display name, and the three name members should say what part they play in it, so that nobody has to read the method to learn the order.

Tests should pin the order of preference one step at a time, removing the winning source at each step until only the empty string is left. They should also cover a full name made only of spaces, an array whose first entry is blank, an empty array, and preferLatin both with and without a usable Latin entry. One further check is worth having: deserializing a result without "fullName" must still leave NombreCompleto null, which proves that the fallback lives only in the method and has not leaked into the bound data.

@@ -2,8 +2,12 @@
  * Binds one person returned by a search. Most fields arrive as string arrays, so a person can
  * carry several names, mails, phones, centers or departments. The employee id, user id, full name
  * and photo URL are single strings. Any key missing from the JSON leaves its member null.
+ *
+ * GetDisplayName picks one text to show out of the several name members. It only reads them, so
+ * the members themselves always hold what the JSON carried.
  */
 using System;
+using System.Linq;
 using Brarovo.Solrivik.Service.Model.ContentGraphQL;
 using Newtonsoft.Json;
 
@@ -11,6 +15,10 @@
 {
     public class PersonSearchContent
     {
+        /// <summary>
+        /// GetDisplayName falls back to the first usable entry here when there is no usable
+        /// full name.
+        /// </summary>
         [JsonProperty(PropertyName = "name")]
         public string[] Name { get; set; }
 
@@ -53,6 +61,10 @@
         [JsonProperty(PropertyName = "userId")]
         public string UserId { get; set; }
 
+        /// <summary>
+        /// The "fullName" string as received, which may be null or blank. Use GetDisplayName for
+        /// a text that falls back to the other names.
+        /// </summary>
         [JsonProperty(PropertyName = "fullName")]
         public string NombreCompleto { get; set; }
 
@@ -68,6 +80,10 @@
         [JsonProperty(PropertyName = "country")]
         public string[] Country { get; set; }
 
+        /// <summary>
+        /// GetDisplayName puts these entries first when the caller prefers the Latin spelling,
+        /// and otherwise uses them only after the full name and Name.
+        /// </summary>
         [JsonProperty(PropertyName = "latinName")]
         public string[] LatinName { get; set; }
 
@@ -84,5 +100,38 @@
         [JsonProperty(PropertyName = "deptBreadcrumb")]
         public string[] DeptBreadcrumb{ get; set; }
 
+        /// <summary>
+        /// Picks the text to show for this person: the full name, then the first usable entry of
+        /// Name, LatinName and Alias, in that order. Blank values are skipped.
+        /// </summary>
+        /// <param name="preferLatin">
+        /// True to put a usable LatinName entry ahead of everything else.
+        /// </param>
+        /// <returns>The chosen name as received, or an empty string when there is none.</returns>
+        public string GetDisplayName(bool preferLatin = false)
+        {
+            string latinName = FirstNonBlank(LatinName);
+
+            if (preferLatin && latinName != null)
+            {
+                return latinName;
+            }
+
+            if (!String.IsNullOrWhiteSpace(NombreCompleto))
+            {
+                return NombreCompleto;
+            }
+
+            return FirstNonBlank(Name)
+                ?? latinName
+                ?? FirstNonBlank(Alias)
+                ?? String.Empty;
+        }
+
+        private static string FirstNonBlank(string[] values)
+        {
+            return values?.FirstOrDefault(value => !String.IsNullOrWhiteSpace(value));
+        }
+
     }
 }
